Inserting a contact's work record and updating one in full each spell out the same fifteen fields by hand, once as positional arguments and once as values. The two copies have to stay in step, and a slip in either can put a value under the wrong parameter without any error. Please make the field list and its order live in one place that both operations use. Also, no method here should depend on the query result happening to be a list internally. Callers must see no difference: same method signatures, same procedures, same argument order, same returned rows.

InsertNew and UpdateByID do the same job against two different procedures. Each opens a connection, writes out fifteen placeholders from @Id to @ReferralNameID after the procedure name, and passes a matching anonymous object. The only thing that really differs between them is the procedure name. Everything else is repeated, so any change to the set of fields has to be made twice in the command text and twice in the values.

The placeholders are the delicate part. The command text never says which procedure parameter a placeholder belongs to; SQL Server assigns them by position. Dapper matches the anonymous object to the placeholders by name, so the order of the object's members does not matter, but the order in the text does. That makes the text a contract with the database, and today that contract is written down twice.

A concrete slip shows the cost. Suppose someone reorders the insert text so that @Title comes before @Department and leaves the update alone. A contact with Department "Sales" and Title "Analyst" then goes in with "Analyst" in the third position and "Sales" in the fourth, while the update keeps sending "Sales" third. Both are strings, so probably nothing complains, and the record changes meaning depending on which method wrote it last.

With one list that particular disagreement cannot arise. Both methods send the same AllFields text, so the third argument is @Department for the insert and for the update alike. A wrong order is still possible, of course, but it would be wrong for both procedures at once, which is far easier to notice than a mismatch between two blocks that look identical at a glance.

I put the placeholder text in a private constant at the top of the class and the values in a private method, SendAllFields, which takes the procedure name and the contact. The constant gets its own comment because order only matters there. InsertNew and UpdateByID become single calls that name their procedure, so what distinguishes them is the only thing left to read in their bodies.

I consider naming the arguments in the command text, in the form where each procedure parameter is set explicitly, since that would remove the dependence on order altogether. It would however depend on the exact parameter names declared in the database, and positional text gives no proof of those. A wrong guess would break every write, so I keep the positional form and only stop repeating it.

Building the text by reflecting over the properties of ClsContactWork is another route, and I reject it. The StartDate placeholder takes its value from HireDate, so the names do not line up one to one, and a property added to the class for some other purpose would silently become an extra argument. An explicit list is longer but says exactly what is sent.

The text that reaches the server should not change. For a contact with ID 12, the insert today sends "dbo.ContactWork_InsertNew", a space, a line break and then the indented placeholders. SendAllFields joins the procedure name, a space and AllFields, and the constant begins with that same line break and keeps the same indentation, so the string comes out the same. The explicit space also means the name and the first placeholder stay apart even if someone later reflows the constant.

The values keep their sources as well. With HireDate set to 4 March 2024, the insert sends that date as StartDate now and sends it as StartDate afterwards. That mapping is easy to mistake for an error, so the explanation belongs beside the shared values, where it covers both writes. The @Id placeholder keeps its spelling next to the ID member, because that pairing already works and there is no reason to disturb it.

The second weakness is the way results are returned. InsertNew, UpdateByID, UpdateBusinessID and GetAll cast the query result to List<ClsContactWork>, although Query only promises an IEnumerable. The comment in InsertNew admits that the cast holds because the default buffered query builds a list, and that an unbuffered one would throw InvalidCastException. It is a hidden condition on an unrelated option, so I use ToList in all four instead.

For callers that swap is neutral. If GetAll reads three rows, the cast hands back Dapper's own list of three, and ToList hands back a new list with the same three objects in the same order. If there are no rows, both give an empty list. The extra cost is one copy of references per call, which is small next to the round trip to the database.

Connections behave as before. SendAllFields creates the connection inside a using block, so each write still takes one and disposes it, including when the query throws. ToList runs inside that block, so the rows are fully in hand before disposal. The method is static and keeps nothing between calls, which matters because the program holds a shared static instance of this class as well as creating fresh ones. A null contact still fails on the first property read, as it does today.

The description at the head of the file says each method opens its own connection, and for the insert and the full update that now happens in the shared method. I extend it so the statement stays true and a newcomer learns where the field list lives. The public signatures stay put, because existing callers use InsertNew with object initialisers that fill only some fields, and those go on sending defaults for the rest.

A useful test gives each of the string fields a distinct value, inserts the contact, reads it back by ID and checks every field, then changes them all and does the same through UpdateByID. Distinct values are the point, since equal or empty strings would hide a swapped position. HireDate and EndDate should differ for the same reason. I would also check that GetAll and UpdateBusinessID still return a usable List, which pins the part where the cast goes away.

@@ -5,7 +5,8 @@
  * Dapper maps the returned columns onto ClsContactWork by name. No state is kept between calls, so
  * the methods can run in any order, and each call takes one connection from the pool. Write
  * methods return whatever rows the procedure selects, and the delete methods return true whenever
- * the call does not throw.
+ * the call does not throw. The insert and the full update go through one private method, which opens
+ * the connection for them and sends a single shared list of fields in procedure order.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     /// </summary>
     public class ClsDBContactWork
     {
+        /// <summary>
+        /// The arguments of both ContactWork_InsertNew and ContactWork_UpdateByID. They are passed by
+        /// position, so this order must match the parameter order of the two procedures.
+        /// </summary>
+        private const string AllFields = @"
+                                @Id,
+                                @ContactID2,
+                                @Department,
+                                @Title,
+                                @RoleID,
+                                @Status,
+                                @StartDate,
+                                @EndDate,
+                                @ProbationReason_Id,
+                                @DirectPhone,
+                                @MobilePhone,
+                                @Email,
+                                @BusinessID,
+                                @ReportsTo,
+                                @ReferralNameID ";
+
         /// <summary>
         /// Returns a list rather than a single record, so an unknown id gives an empty list;
         /// callers must check Count before indexing.
@@ -68,47 +90,7 @@
         /// </summary>
         public List<ClsContactWork> InsertNew(ClsContactWork ContactWork)
         {
-            using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
-            {
-                // The procedure's StartDate parameter takes its value from HireDate, and no
-                // parameter is named HireDate.
-                var output = connection.Query<ClsContactWork>(@"dbo.ContactWork_InsertNew 
-                                @Id,
-                                @ContactID2,
-                                @Department,
-                                @Title,
-                                @RoleID,
-                                @Status,
-                                @StartDate,
-                                @EndDate,
-                                @ProbationReason_Id,
-                                @DirectPhone,
-                                @MobilePhone,
-                                @Email,
-                                @BusinessID,
-                                @ReportsTo,
-                                @ReferralNameID ", new
-                                                          {
-                                                              ID = ContactWork.ID,
-                                                              ContactID2 = ContactWork.ContactID2,
-                                                              Department = ContactWork.Department,
-                                                              Title = ContactWork.Title,
-                                                              RoleID = ContactWork.RoleID,
-                                                              Status = ContactWork.Status,
-                                                              StartDate = ContactWork.HireDate,
-                                                              EndDate = ContactWork.EndDate,
-                                                              ProbationReason_Id = ContactWork.ProbationReason_Id,
-                                                              DirectPhone = ContactWork.DirectPhone,
-                                                              MobilePhone = ContactWork.MobilePhone,
-                                                              Email = ContactWork.Email,
-                                                              BusinessID = ContactWork.BusinessID,
-                                                              ReportsTo = ContactWork.ReportsTo,
-                                                              ReferralNameID = ContactWork.ReferralNameID
-                                                          }); 
-                // The cast works because Dapper's default buffered Query builds a List internally;
-                // an unbuffered query would make it throw InvalidCastException.
-                return (List<ClsContactWork>)output;
-            }
+            return SendAllFields("dbo.ContactWork_InsertNew", ContactWork);
         }
         /// <summary>
         /// Uses the same parameter list and order as InsertNew, with ID choosing the row to change;
@@ -116,24 +98,20 @@
         /// </summary>
         public List<ClsContactWork> UpdateByID(ClsContactWork ContactWork)
         {
+            return SendAllFields("dbo.ContactWork_UpdateByID", ContactWork);
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes every field of a contact, in the order given by AllFields,
+        /// and returns the rows it selects.
+        /// </summary>
+        private static List<ClsContactWork> SendAllFields(string procedure, ClsContactWork ContactWork)
+        {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
-                var output = connection.Query<ClsContactWork>(@"dbo.ContactWork_UpdateByID 
-                                @Id,
-                                @ContactID2,
-                                @Department,
-                                @Title,
-                                @RoleID,
-                                @Status,
-                                @StartDate,
-                                @EndDate,
-                                @ProbationReason_Id,
-                                @DirectPhone,
-                                @MobilePhone,
-                                @Email,
-                                @BusinessID,
-                                @ReportsTo,
-                                @ReferralNameID ", new
+                // Dapper fills the placeholders by name. StartDate takes its value from HireDate,
+                // and no placeholder is named HireDate.
+                var output = connection.Query<ClsContactWork>(procedure + " " + AllFields, new
                 { 
                     ID = ContactWork.ID,
                     ContactID2 = ContactWork.ContactID2,
@@ -150,8 +128,8 @@
                     BusinessID = ContactWork.BusinessID,
                     ReportsTo = ContactWork.ReportsTo,
                     ReferralNameID = ContactWork.ReferralNameID
-                });
-                return (List<ClsContactWork>)output;
+                }).ToList();
+                return output;
             }
         }
         public List<ClsContactWork> UpdateBusinessID(int ContactID, int BusinessID)
@@ -160,8 +138,8 @@
             {
                 var output = connection.Query<ClsContactWork>(@"dbo.ContactWork_UpdateBusinessID 
                                 @Id,
-                                @BusinessID ", new { ID = ContactID, BusinessID = BusinessID });
-                return (List<ClsContactWork>)output;
+                                @BusinessID ", new { ID = ContactID, BusinessID = BusinessID }).ToList();
+                return output;
             }
         }
 
@@ -172,8 +150,8 @@
         {
             using (IDbConnection connection = new SqlConnection(CC.ConnectionString))
             {
-                var output = connection.Query<ClsContactWork>("dbo.ContactWork_GetAll");
-                return (List<ClsContactWork>)output;
+                var output = connection.Query<ClsContactWork>("dbo.ContactWork_GetAll").ToList();
+                return output;
             }
         }
         /// <summary>
